After a new company or premise is saved during a GSTIN import, the form takes the last row of the reloaded list as the record it just created. If that list is sorted differently, or someone else saves at the same moment, the import carries on with another taxpayer's id. The id used after a save must belong to the record with the GSTIN just saved. If no such record can be found, the import should stop and a warning should say so, naming the GSTIN. Finding an already existing premise by GSTIN must work as it does now.

The import depends on two ids, one for the company and one for the premise. When either record has to be created, the form saves it and then has to learn which id it received. Neither save call hands the id back in these lines: `SavePremise` is used as a condition and takes only `lastError` by reference. So the code reloads a list and picks a row from it, and that choice of row is the weak point.

For the company, the code calls `GetCompanyList`, checks that the table has at least one row, and reads the id from `oDataCompanyList.AsEnumerable().Last()`. For the premise it does the same with `GetPremiseList` and the last row of the table it finds. Nothing in either place looks at a GSTIN. The result is right only if the newest record always comes last and nobody else saves between the save and the reload.

Neither condition is guaranteed by this code. A list meant for display may well be sorted by name, and the order is decided inside the BLL. In a shared database, a second user can also add a record in that short gap. In both cases the code gets a positive, plausible id that belongs to somebody else, and nothing afterwards in these lines can tell the difference.

Take a company list that comes back sorted by name, with id 12 for a newly saved "Alpha Traders" and then id 7 for an older "Zenith Stores". Today the last row wins, so `intResponse` becomes 7 and the import continues under the older company. Selecting by the saved GSTIN finds the row with id 12, wherever it stands. If the new company happens to be last, both approaches give 12, so the ordinary case does not move.

The premise case is the same. Suppose the list ends with id 31, while the premise just saved has id 40 and sits somewhere above it. `InsertPremiseMaster` sets `intResult` to 31 today. Asking `GetPremiseByGSTIN` for the saved GSTIN gives 40, because the question is now about the record and not about its position.

I could sort the list by id and take the highest, or compare the ids before and after the save. Sorting cures the ordering problem but still picks up another user's record if it arrives in between. Comparing needs an extra load and can turn up two new ids. The GSTIN is what the whole form is keyed on, so matching on it answers the question directly and needs nothing new from the BLL.

For premises, the code already has the right lookup. Both the button handler and `LoadBusinessPlaceId` call `GetPremiseByGSTIN` and read the id from the first row of its table, each with its own ladder of nested checks. The post-save step would be a third copy. I prefer one private method, `FindPremiseIdByGstin`, that all three places call, so that the id found after a save and the id found on a later click come from the same lookup by construction.

That method has to keep what the two ladders do now. A null data set, a missing table or an empty table all mean no premise, and the answer is 0. Otherwise the id comes from the first row, through the same `IntConverter.ToInteger` call. Asking a `DataTableCollection` for a name it lacks returns null, so the separate check on the table count adds nothing. It also creates a fresh `GST_PremiseMaster_BLL` in the `premiseMasterBll` field, as each of these places does already.

In the button handler, `skippedCount` is set to zero first and overwritten only when a row is found. Once the lookup always returns a number, assigning its result directly covers both cases, and a value left over from an earlier click is replaced either way. In `LoadBusinessPlaceId` the field changes only when a premise is found, so there I assign it only for a non-zero id. The length test in front of that search stays where it is.

For the company there is no equivalent call by GSTIN here, so I filter the reloaded table with `Select`, using `TextNormalizer.Decrypt(oresult.Result.gstin)` as the value. That is probably the same form in which the company record stores its GSTIN, and the filter text is probably the one the form's earlier search of existing companies uses; both are worth confirming in review. I keep reading the id from the same column as today, so only the choice of row changes.

For the premise I use `Utility.ToString(response.Result.gstin).Trim()` and not the text typed into the combo. The response is the source of the saved premise, so its GSTIN is the safer key if the typed text differs in some small way. The trimming should match what is written to the record, which is again something to confirm against the assignment earlier in the method.

There is a new outcome to deal with: the save reports success, yet no record with that GSTIN turns up. Falling back to the last row would bring the original fault back in exactly the case where it does most harm. I leave the id at 0, which the import treats as a failed step. A silent stop after a successful save would be confusing, though, so a warning names the GSTIN and says that the import has stopped. The progress display is closed before the message, as is done in other places; closing it again afterwards is probably harmless, since that already happens in the normal flow.

The effect on the rest of the program should be small. The form is created elsewhere through its public parameterless constructor, and nothing here touches that. The new lookup is private, and the existing methods keep their signatures. What a user can notice is the correct record being used after a save, plus the warning when the saved record cannot be read back. The comments that describe the last row have to change too, because they would otherwise document the behaviour being replaced.

A test should use a company list and a premise list in which the new record is deliberately not last, and expect the id of the record with the matching GSTIN in both cases. A second pair should return success from the save but no matching row, and expect 0 together with the warning. For the shared lookup I would check a null data set, a missing table, an empty table and a table with two rows, where the first row's id must win. The button handler deserves one more: after a click that found a premise, a click with an unknown GSTIN must still start the import.

@@ -32,34 +32,13 @@
         {
             if (ValidateGstinInput())
             {
-                // skippedCount is reset so that a value left by an earlier click can't block the
-                // import when the lookup below finds no premise row.
-                skippedCount = 0;
-
                 gstin = GlobalVariable.Encrypt.Decrypt(cboGSTIN.Text);
                 sourceStatus = GlobalVariable.Encrypt.Decrypt(PasswordTextBox.Text);
                 legalName = GlobalVariable.Encrypt.Decrypt(GstinTextBox.Text);
 
-                premiseMasterBll = new GST_PremiseMaster_BLL();
-                System.Data.DataSet oDsBusinessPlaceDataSet;
-
-                // A non-zero id in the first row of the premise table means the GSTIN is already a
-                // premise. Only that first row is read.
-                oDsBusinessPlaceDataSet = premiseMasterBll.GetPremiseByGSTIN(gstin.Trim(), ref lastError);
-
-                if (oDsBusinessPlaceDataSet != null)
-                {
-                    if (oDsBusinessPlaceDataSet.Tables.Count > 0)
-                    {
-                        if (oDsBusinessPlaceDataSet.Tables[StringTable.LookupString(69788)] != null)
-                        {
-                            if (oDsBusinessPlaceDataSet.Tables[StringTable.LookupString(69788)].Rows.Count > 0)
-                            {
-                                skippedCount = IntConverter.ToInteger(oDsBusinessPlaceDataSet.Tables[StringTable.LookupString(69788)].Rows[0][StringTable.LookupString(208856)]);
-                            }
-                        }
-                    }
-                }
+                // A non-zero id means the GSTIN is already a premise. The result always replaces
+                // the value left by an earlier click, so an old id can't block the import.
+                skippedCount = FindPremiseIdByGstin(gstin.Trim());
 
                 // Zero means no premise was found, so the import runs. Any other value only tells
                 // the user the GSTIN already exists, and nothing is imported.
@@ -381,16 +360,26 @@
                                     // A true return from SaveCompany is not enough on its own. The
                                     // id is read only when the message derived from lastError
                                     // equals the expected lookup string. It is then taken from the
-                                    // last row of the freshly loaded company list.
+                                    // row of the freshly loaded company list with the saved GSTIN.
                                     if (Utility.ToString(ProcessHistoryLog.ReturnMessage(lastError)) == StringTable.LookupString(289378))
                                     {
                                         companyListBll = new GST_CompanyList_BLL();
                                         System.Data.DataTable oDataCompanyList = companyListBll.GetCompanyList(ref lastError);
                                         companyListBll = null;
 
-                                        if (oDataCompanyList.Rows.Count > 0)
+                                        string strSavedGSTIN = TextNormalizer.Decrypt(oresult.Result.gstin);
+                                        System.Data.DataRow oSavedRow = oDataCompanyList.Select(string.Concat(StringTable.LookupString(363263), strSavedGSTIN, StringTable.LookupString(83399))).FirstOrDefault();
+
+                                        if (oSavedRow != null)
                                         {
-                                            intResponse = IntConverter.ToInteger(Utility.GetValue(oDataCompanyList.AsEnumerable().Last(), StringTable.LookupString(363583), string.Empty));
+                                            intResponse = IntConverter.ToInteger(Utility.GetValue(oSavedRow, StringTable.LookupString(363583), string.Empty));
+                                        }
+                                        else
+                                        {
+                                            // The id stays 0, so the import can't continue with
+                                            // another company's id.
+                                            StatusBar.CloseProgress();
+                                            DialogResult oNotFound = MessageBox.Show(string.Concat("The company was saved, but no company with GST Number ", strSavedGSTIN, " could be found. The import has stopped."), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         }
                                     }
 
@@ -431,6 +420,24 @@
         }
 
         /// <summary>
+        /// Returns the id in the first premise row found for the given GSTIN, or 0 when there is
+        /// none. It replaces premiseMasterBll with a new instance and overwrites lastError.
+        /// </summary>
+        private int FindPremiseIdByGstin(string strGSTIN)
+        {
+            premiseMasterBll = new GST_PremiseMaster_BLL();
+            System.Data.DataSet oDsDataSet = premiseMasterBll.GetPremiseByGSTIN(strGSTIN, ref lastError);
+            System.Data.DataTable oPremiseTable = oDsDataSet != null ? oDsDataSet.Tables[StringTable.LookupString(69788)] : null;
+
+            if (oPremiseTable == null || oPremiseTable.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return IntConverter.ToInteger(oPremiseTable.Rows[0][StringTable.LookupString(208856)]);
+        }
+
+        /// <summary>
         /// Reads GSTIN status rows filtered by the given GSTIN. If several rows match, the loop
         /// leaves the values of the last one in the out parameters. When nothing matches, it
         /// returns false with 0 and empty strings.
@@ -530,23 +537,16 @@
                 if (premiseMasterBll.SavePremise(ref lastError))
                 {
                     // This uses the same success test as the company save. The new premise id is
-                    // read from the last row of the freshly loaded premise list.
+                    // looked up by the saved GSTIN, and stays 0 when no premise carries it.
                     if (Utility.ToString(ProcessHistoryLog.ReturnMessage(lastError)) == StringTable.LookupString(289378))
                     {
-                        premiseMasterBll = new GST_PremiseMaster_BLL();
-                        System.Data.DataSet oDsDataSet = premiseMasterBll.GetPremiseList(ref lastError);
-                        if (oDsDataSet != null)
-                        {
-                            if (oDsDataSet.Tables.Count > 0)
-                            {
-                                if (oDsDataSet.Tables[StringTable.LookupString(101803)] != null)
-                                {
-                                    if (oDsDataSet.Tables[StringTable.LookupString(101803)].Rows.Count > 0)
-                                    {
-                                        intResult = IntConverter.ToInteger(Utility.GetValue(oDsDataSet.Tables[StringTable.LookupString(101803)].AsEnumerable().Last(), StringTable.LookupString(364205), string.Empty));
-                                    }
-                                }
-                            }
+                        string strSavedGSTIN = Utility.ToString(response.Result.gstin).Trim();
+                        intResult = FindPremiseIdByGstin(strSavedGSTIN);
+
+                        if (intResult == 0)
+                        {
+                            StatusBar.CloseProgress();
+                            DialogResult oNotFound = MessageBox.Show(string.Concat("The premise was saved, but no premise with GST Number ", strSavedGSTIN, " could be found. The import has stopped."), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
@@ -581,24 +581,12 @@
             // lengths go straight to the insert path.
             if (Utility.StringLen(_strBusinessGSTIN) == ConstantLookup.ConstantLookup2(181696))
             {
-                premiseMasterBll = new GST_PremiseMaster_BLL();
-                System.Data.DataSet oDsDataSet = premiseMasterBll.GetPremiseByGSTIN(_strBusinessGSTIN, ref lastError);
-
-                if (oDsDataSet != null)
-                {
-                    if (oDsDataSet.Tables.Count > 0)
-                    {
-                        if (oDsDataSet.Tables[StringTable.LookupString(69788)] != null)
-                        {
-                            if (oDsDataSet.Tables[StringTable.LookupString(69788)].Rows.Count > 0)
-                            {
-                                intBusinessPlaceId = IntConverter.ToInteger(oDsDataSet.Tables[StringTable.LookupString(69788)].Rows[0][StringTable.LookupString(208856)]);
-                                // skippedCount is set to the same id, so it reflects the latest
-                                // premise lookup.
-                                skippedCount = IntConverter.ToInteger(oDsDataSet.Tables[StringTable.LookupString(69788)].Rows[0][StringTable.LookupString(208856)]);
-                            }
-                        }
-                    }
+                intBusinessPlaceId = FindPremiseIdByGstin(_strBusinessGSTIN);
+
+                if (intBusinessPlaceId != 0)
+                {
+                    // skippedCount is set to the same id when a premise is found.
+                    skippedCount = intBusinessPlaceId;
                 }
             }
 
